The softphone command center looks up its softphone view model exactly once, while it is being constructed. If nothing answers the load message at that moment, for example because the softphone part of the UI registers later, every call operation returns false for the rest of the object's life. Callers cannot tell why, and they cannot recover without building a new command center. I want callers to be able to see whether a softphone is attached and to ask for it to be looked up again. As an opt-in, the call operations should retry the lookup themselves when no softphone is attached.

Today the constructor builds a LoadSoftphoneAsyncMessage from companyID and extension and sends it through Messenger.Default. It then reads SoftphoneViewModel back from the same message object. The messenger delivers synchronously, so the field is filled only if some recipient is already registered and fills the property during that one send. MakeCall, HangUpCall, AnswerCall, HoldCall and RejectCall each check softphoneViewModel for null first and return false when it is missing. The comment in the constructor states this fallback outright.

The weak spot is timing. The command center is created in a global property setup as new SoftphoneCommandCenter(companyID, extension), and that setup probably runs early. The recipient that creates the softphone view model may not exist yet. In that case the field stays null for good. The class does not keep companyID or extension, so it has nothing to repeat the lookup with. Nothing outside the class can tell the difference between "the softphone refused the call" and "there is no softphone at all", because both come back as false.

The class already derives from ObservableObject, yet it raises no notifications. That makes an observable indicator the natural way to expose the state. I add a read-only IsSoftphoneLoaded property. A view or status bar can bind to it, and it raises a change notification when a view model arrives. Next to it I add a public ReloadSoftphone method that sends the load message again and reports whether a view model is present afterwards. Whatever knows when the softphone becomes available can call it.

I also add an opt-in ReloadOnDemand property. When it is true, a call method that finds no view model sends the load message once more before it gives up. It is false by default. That keeps today's behaviour exactly for every existing caller: a missing view model still yields false, and no extra messages go out. Making the retry automatic and unconditional would be simpler. But it would put a messenger round trip inside every failed call operation, and recipients of LoadSoftphoneAsyncMessage may not expect repeated sends, so that choice belongs to the caller.

To support all of this, the constructor stores companyID and extension in readonly fields. The send-and-read logic moves into a private LoadSoftphone method, which both the constructor and ReloadSoftphone use. The constructor still does exactly one send at the same point, so construction behaves as before. The only difference is that a PropertyChanged event may be raised there, and nobody can be subscribed yet.

One decision inside LoadSoftphone is whether a reload that gets no answer should clear an existing view model. I say no. The field is replaced only when the message comes back with a non-null SoftphoneViewModel. Otherwise a stray ReloadSoftphone call made while the recipient is briefly unregistered would turn a working softphone into a dead one. As a result, IsSoftphoneLoaded can only go from false to true. The notification is raised only when that transition actually happens, so repeated reloads with a view model already present do not spam bindings.

A second decision is whether a successful reload may swap one view model for another. If a recipient answers with a new instance, the new one is taken. That matches what the constructor does, which is to trust what the recipient supplies. In that case IsSoftphoneLoaded does not change, so no notification fires, which is correct for that property.

The call methods each replace their null check with a private EnsureSoftphone helper. The helper reloads only when the field is null and ReloadOnDemand is set, and then reports whether a view model is present. Each method still uses softphoneViewModel directly after the check, and each still returns false on the same path it does today. The headset branching in AnswerCall is untouched: both branches keep calling AnswerCall on the view model. CheckConnection, IsPhoneExists and the transfer members have nothing to do with the view model, so they stay as they are.

The header comment and the constructor comment both describe the view model as settled once and for all, so I reword them to mention the reload and the opt-in retry. The sentence about the call methods ignoring the address and returning false when there is no view model still holds under the default setting. I extend it rather than drop it.

Here is an example. Suppose no recipient is registered at construction and one registers afterwards. Under the present code, MakeCall("10.0.0.5", "1234") returns false, and keeps returning false after the recipient appears. Under the new code with the default setting, that same MakeCall still returns false and IsSoftphoneLoaded reads false. After ReloadSoftphone() returns true, IsSoftphoneLoaded reads true, one PropertyChanged for IsSoftphoneLoaded has been raised, and MakeCall forwards "1234" to the view model and returns its result.

With ReloadOnDemand set to true on the same instance before the recipient registers, HangUpCall("10.0.0.5") sends one load message, gets nothing back, and returns false, just as today. After the recipient registers, the next HangUpCall sends again, receives the view model, and returns whatever HangUpCall on the view model returns. It does this without any explicit reload by the caller. Once the field is set, later calls send nothing further.

Existing callers see no difference. The constructor signature is unchanged. All interface members keep their signatures. The explicit StartAttendedTransfer implementation is untouched. The test that checks the command center type still holds. The new public members are additions only, so nothing that compiles against the class today breaks.

Tests should pin down the following. IsSoftphoneLoaded is false when no recipient answers, and true when one does at construction. ReloadSoftphone picks up a recipient that registers later, returns true, and raises exactly one change notification. A reload with no answer leaves an existing view model in place. With ReloadOnDemand off, a call method sends no extra load message. With it on, a failed call triggers exactly one send per call until a view model arrives. The messenger recipients should be unregistered between tests, since Messenger.Default is shared state.

@@ -2,8 +2,10 @@
  * Adapts the phone command interface to an in-process softphone view model instead of a network
  * device. The constructor gets that view model by sending a load message through the default
  * MvvmLight messenger and then reading the view model back from the same message object, so it is
- * set only if a recipient fills it during the synchronous send. The call methods ignore the
- * address argument and forward to the view model, returning false when there is none. Connection
+ * set only if a recipient fills it during the synchronous send. The load can be repeated later
+ * through ReloadSoftphone, and IsSoftphoneLoaded reports whether a view model is attached. The call
+ * methods ignore the address argument and forward to the view model, returning false when there is
+ * none; with ReloadOnDemand set they first send the load message again when none is attached. Connection
  * checks use an ICMP ping, and the transfer operations throw NotSupportedException.
  */
 using System;
@@ -17,34 +19,89 @@
 {
     public class SoftphoneCommandCenter : ObservableObject, IPhoneCommandCenter
     {
+        private readonly string companyID;
+        private readonly string extension;
         private SoftphoneViewModel softphoneViewModel;
+        private bool reloadOnDemand;
 
         public SoftphoneCommandCenter(string companyID, string extension)
         {
+            this.companyID = companyID;
+            this.extension = extension;
+            // If the send leaves the view model unset, the guarded call methods below all return
+            // false instead of throwing, unless ReloadOnDemand lets them try the send again.
+            LoadSoftphone();
+        }
+
+        /// <summary>
+        /// True once a recipient of the load message has supplied a softphone view model.
+        /// </summary>
+        public bool IsSoftphoneLoaded
+        {
+            get { return softphoneViewModel != null; }
+        }
+
+        /// <summary>
+        /// When true, a call method that finds no softphone view model sends the load message
+        /// again before giving up. Off by default, so a missing view model simply yields false.
+        /// </summary>
+        public bool ReloadOnDemand
+        {
+            get { return reloadOnDemand; }
+            set
+            {
+                if (reloadOnDemand == value)
+                    return;
+                reloadOnDemand = value;
+                RaisePropertyChanged("ReloadOnDemand");
+            }
+        }
+
+        /// <summary>
+        /// Sends the load message again. A reply without a view model leaves the current one in
+        /// place. Returns true if a softphone view model is available afterwards.
+        /// </summary>
+        public bool ReloadSoftphone()
+        {
+            LoadSoftphone();
+            return IsSoftphoneLoaded;
+        }
+
+        private void LoadSoftphone()
+        {
+            bool wasLoaded = IsSoftphoneLoaded;
             LoadSoftphoneAsyncMessage loadMessage = new LoadSoftphoneAsyncMessage(companyID, extension);
             Messenger.Default.Send<LoadSoftphoneAsyncMessage>(loadMessage);
-            // If the send leaves this property unset, the guarded call methods below all return
-            // false instead of throwing.
-            softphoneViewModel = loadMessage.SoftphoneViewModel;
+            if (loadMessage.SoftphoneViewModel != null)
+                softphoneViewModel = loadMessage.SoftphoneViewModel;
+            if (wasLoaded != IsSoftphoneLoaded)
+                RaisePropertyChanged("IsSoftphoneLoaded");
+        }
+
+        private bool EnsureSoftphone()
+        {
+            if (softphoneViewModel == null && reloadOnDemand)
+                LoadSoftphone();
+            return softphoneViewModel != null;
         }
 
         public bool MakeCall(string IpAddress, string Number)
         {
-            if (softphoneViewModel != null)
+            if (EnsureSoftphone())
                 return softphoneViewModel.MakeCall(Number);
             return false;
         }
 
         public bool HangUpCall(string IpAddress)
         {
-            if (softphoneViewModel != null)
+            if (EnsureSoftphone())
                 return softphoneViewModel.HangUpCall();
             return false;
         }
 
         public bool AnswerCall(string IPaddress, bool headset)
         {
-            if (softphoneViewModel != null)
+            if (EnsureSoftphone())
             {
                 if (headset)
                 {
@@ -60,14 +117,14 @@
 
         public bool HoldCall(string ipAddress)
         {
-            if (softphoneViewModel != null)
+            if (EnsureSoftphone())
                 return softphoneViewModel.HoldCall();
             return false;
         }
 
         public bool RejectCall(string ipAdress)
         {
-            if (softphoneViewModel != null)
+            if (EnsureSoftphone())
                 return softphoneViewModel.RejectCall();
             return false;
         }
